Asking the RAS device helper for one device through CreateDevice never works: it returns false for every Id, including Ids the helper has itself just handed out from GetDevices. Anyone holding the Id of a modem or PPPoE device has to fetch the whole list and search it. CreateDevice should return true and supply the same record GetDevices gives for that device. For an Id that matches no modem or PPPoE device it should still return false and leave the caller's variable alone. When devices share an Id, the first one enumerated is returned. GetDevices results must not change.

CreateDevice is an override with a body of a single return false. The comment above it says the RAS lookup APIs do not return this information. That is only half of the story, because the same class builds complete records for modem and PPPoE devices a few lines earlier, inside the loop of GetDevices. Everything needed to answer for one device is already on hand, and only the route from an Id to a record is missing.

The Id is what makes this feasible. GetDevices sets it with new AdapterId(device.DeviceName), so it carries nothing beyond the device name that enumeration reports. Given an Id, I can enumerate the handled devices, derive the Id of each in the same way and compare. No separate native lookup is required, and no state has to be remembered between calls.

The obstacle is that the record is assembled inline in the loop. If I write the lookup against the code as it stands, I have to copy the assignments for Id, DeviceType, FriendlyName, Description and RASDevice together with the media choice. Two copies would sooner or later disagree, and then the record from CreateDevice would differ from the one in the list for the same device. So the assembly moves into BuildDeviceInfo, and both entry points call it.

The Id rule deserves the same care. The lookup has to derive an Id before it decides whether to build anything, and the builder has to store an Id. Both go through GetDeviceId, so a later change to how Ids are formed cannot leave the lookup searching for something the records no longer carry.

There is a second duplication nearby. The strings "modem" and "PPPoE" are compared once in the loop, to choose between MobileData and DSL, and again in the filter in GetModemList, to choose what is kept. These are really one decision: which device types are handled, and as what media. I put it in TryGetMediaType, which answers both questions, and the two type names become constants. The filter asks only whether a mapping exists, and the builder takes the media from it. Since the lookup now depends on the filter as well, having a single rule matters more than it did.

A simpler option is to have CreateDevice call GetDevices and search the finished records. That builds a record for every device only to throw most of them away, and it reads the Id through GenericDeviceInfo, whereas these lines only ever set it on a RASDeviceInfo. Walking the RasDevice list and building one record on a match avoids both points, and the result is just as short.

For the comparison I use the static object.Equals. It accepts a null Id without a separate check and works whether AdapterId is a class or a struct. It does rely on AdapterId comparing by value. The existing comment about devices that share a name getting equal Ids says as much, but I still have to check it in the type itself: if it compared by reference, a freshly built Id would never match and the lookup would keep answering false. Whether letter case counts in the name is also left to that type, which is the right owner for it.

Take a device named "WAN Miniport (PPPOE)" with device type "PPPoE". Today GetDevices returns a record for it with Media set to DSL and the name as Id, friendly name and description, yet CreateDevice with new AdapterId("WAN Miniport (PPPOE)") returns false and leaves the ref argument as it was. With the new code GetDevices gives the same record, while CreateDevice finds the device, assigns a record with those same values and returns true.

Now take a device named "WAN Miniport (L2TP)" with type "vpn". The present filter drops it because neither comparison holds, and the new filter drops it because TryGetMediaType returns false for "vpn". CreateDevice therefore returns false for its name, as it does today. That is the behaviour I want: the lookup should find exactly what the list offers and nothing more. A device type of null also falls through both string.Equals calls, before and after.

Shared names are the one awkward case. Two devices with the same name get equal Ids, so an Id alone cannot tell them apart. I let the first one enumerated win and say so in the comment. Refusing to answer would bring back the present failure for those devices, and making the Ids distinct would change values that callers receive from GetDevices, and that other parts of the program probably hold on to. GetDevices goes on returning both records.

The ref parameter needs a clear contract. It is assigned only on a match, just before returning true. On a miss the caller's variable keeps whatever it held, which is also what happens now. Code that tests the return value first is unaffected by a miss, and the parameter comments state this explicitly instead of being empty.

The cost changes, though. CreateDevice is a constant answer today, whereas afterwards every call enumerates the devices, so it takes longer and can surface a failure from the enumeration. I accept that, since the set of RAS devices can change while the program runs and a fresh enumeration gives a current answer. I do not add a stored list, because it would need a rule for when it goes stale. The comment mentions the enumeration so that nobody calls this in a tight loop unawares.

Existing callers should notice nothing in the list. The DSL device enumerator creates this helper and calls GetDevices, and that call keeps its signature, its order and its contents. All the added members are private, so the public surface stays the same, and the visible difference is that CreateDevice can now succeed. Any code that tries several helpers in turn for an Id would start getting an answer here, which is the purpose. The description at the top of the file says CreateDevice always returns false, so it has to be corrected too.

Tests should pin the agreement between the two entry points. On a machine with at least one modem or PPPoE device, each Id from GetDevices should make CreateDevice return true with equal DeviceType, FriendlyName, Description and Media, provided the names are unique. An unknown name should return false and leave a previously assigned variable pointing at the same object. The mapping is worth checking as well: "MODEM" gives MobileData, "pppoe" gives DSL, and "vpn" is not handled. Since it is private, that check probably has to go through the list or use reflection.

@@ -2,8 +2,9 @@
  * Lists RAS devices through RasEnumDevices and turns the modem and PPPoE entries into device
  * records, reporting modems as mobile data and PPPoE as DSL. GetRasDevices does the native
  * two-call enumeration, GetModemList filters the result by device type, and GetDevices builds the
- * records keyed by device name. CreateDevice always returns false, so devices are obtained only
- * through GetDevices.
+ * records keyed by device name. CreateDevice finds a single modem or PPPoE device by that key and
+ * builds the same record for it. TryGetMediaType alone decides which device types are handled and
+ * which media they are reported as.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class RASDeviceHelper : GenericDeviceHelper
     {
+        // RAS device types handled by this class; always compared ignoring letter case.
+        private const string RasTypeModem = "modem";    // RASDT_Modem
+        private const string RasTypePPPoE = "PPPoE";    // RASDT_PPPoE
+
         IAppLog _log = new AppLog();
 
         /// <summary>
@@ -40,39 +45,58 @@
 
                 foreach (RasDevice device in rasDevices)
                 {
-                    //create device info and add to list
-                    RASDeviceInfo rasDeviceInfo = new RASDeviceInfo();
-                    if (string.Equals(device.DeviceType, /*RASDT_Modem*/"modem", StringComparison.OrdinalIgnoreCase))
-                    {
-                        rasDeviceInfo.Media = EnumMediaType.MobileData;                     
-                    }
-                    else if (string.Equals(device.DeviceType, /*RASDT_PPPoE*/"PPPoE", StringComparison.OrdinalIgnoreCase))
-                    {
-                        rasDeviceInfo.Media = EnumMediaType.DSL;
-                    }
-                    
-                    // The device name is reused as Id, friendly name and description, so two
-                    // devices sharing a name get equal Ids.
-                    rasDeviceInfo.Id = new AdapterId(device.DeviceName);
-                    rasDeviceInfo.DeviceType = device.DeviceType;
-                    rasDeviceInfo.FriendlyName = device.DeviceName;
-                    rasDeviceInfo.Description = device.DeviceName;
-                    rasDeviceInfo.RASDevice = device;
-                    Devices.Add(rasDeviceInfo as GenericDeviceInfo);
+                    Devices.Add(BuildDeviceInfo(device));
                 }
             }
             return Devices;
         }
 
         /// <summary>
-        /// This method is not supported - as Raslookup APIs does not return this information
+        /// Finds one modem or PPPoE device by its Id. The RAS APIs have no lookup for a single
+        /// device, so the devices are enumerated on every call.
         /// </summary>
-        /// <param name="strGUID"></param>
-        /// <param name="genDeviceInfo"></param>
-        /// <returns></returns>
+        /// <param name="strGUID">Id to find, as set on the records from GetDevices</param>
+        /// <param name="genDeviceInfo">Receives the device record; left untouched if none matches</param>
+        /// <returns>True if a device with that Id was found</returns>
         public override bool CreateDevice(AdapterId strGUID, ref GenericDeviceInfo genDeviceInfo)
         {
+            foreach (RasDevice device in this.GetModemList())
+            {
+                // Devices sharing a name share an Id as well; the first one enumerated wins.
+                if (object.Equals(GetDeviceId(device), strGUID))
+                {
+                    genDeviceInfo = BuildDeviceInfo(device);
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Derives the Id from the device name, so two devices sharing a name get equal Ids.
+        /// </summary>
+        private static AdapterId GetDeviceId(RasDevice device)
+        {
+            return new AdapterId(device.DeviceName);
+        }
+
+        /// <summary>
+        /// Builds the device record; the device name also serves as friendly name and description.
+        /// </summary>
+        private static GenericDeviceInfo BuildDeviceInfo(RasDevice device)
+        {
+            RASDeviceInfo rasDeviceInfo = new RASDeviceInfo();
+            EnumMediaType media;
+            if (TryGetMediaType(device.DeviceType, out media))
+            {
+                rasDeviceInfo.Media = media;
+            }
+            rasDeviceInfo.Id = GetDeviceId(device);
+            rasDeviceInfo.DeviceType = device.DeviceType;
+            rasDeviceInfo.FriendlyName = device.DeviceName;
+            rasDeviceInfo.Description = device.DeviceName;
+            rasDeviceInfo.RASDevice = device;
+            return rasDeviceInfo as GenericDeviceInfo;
         }
 
         /// <summary>
@@ -129,7 +153,8 @@
             RasDevice[] devices = this.GetRasDevices();
             foreach (RasDevice device in devices)
             {
-                if (string.Equals(device.DeviceType, /*RASDT_Modem*/"modem", StringComparison.OrdinalIgnoreCase) || string.Equals(device.DeviceType, /*RASDT_PPPoE*/"PPPoE", StringComparison.OrdinalIgnoreCase))
+                EnumMediaType media;
+                if (TryGetMediaType(device.DeviceType, out media))
                 {
                     rasDevices.Add(device);
                 }
@@ -137,5 +162,25 @@
             _log.Info("Modem list count {0}", rasDevices.Count);
             return rasDevices;
         }
+
+        /// <summary>
+        /// Maps a RAS device type to the media it is reported as. Returns false for every device
+        /// type this class does not handle.
+        /// </summary>
+        private static bool TryGetMediaType(string deviceType, out EnumMediaType media)
+        {
+            if (string.Equals(deviceType, RasTypeModem, StringComparison.OrdinalIgnoreCase))
+            {
+                media = EnumMediaType.MobileData;
+                return true;
+            }
+            if (string.Equals(deviceType, RasTypePPPoE, StringComparison.OrdinalIgnoreCase))
+            {
+                media = EnumMediaType.DSL;
+                return true;
+            }
+            media = default(EnumMediaType);
+            return false;
+        }
     }
 }
